Changing one IPv4 DHCP parameter with the set request is awkward. The message always carries all five values, so a caller who fills in only one sends defaults for the others. Nothing tells which values differ from what the OLT already has, and an unchanged configuration is sent again regardless. It should be possible to build a request from a current configuration with only chosen values replaced, to ask which parameters differ from it, and to send only when something does, with callers able to tell that nothing was sent. Existing construction and sending must behave as today.

The request describes a complete configuration, never a partial one. Its five values are ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime, and the opening comment says storage and the 12-byte packing come from GetIpv4DhcpParametersResponseBase. The message has no field that says which values the caller actually meant to set. A value that was never assigned therefore travels just like one that was chosen.

That makes the parameterless constructor a trap for small changes. Someone who creates an empty request, assigns MaxLeaseTime and sends it also sends whatever the other four properties start out as. The OLT probably applies all of them, so a lease time adjustment can quietly reset the learned client limit or the timers. Nothing in the class points this out, and the calling code looks perfectly reasonable.

There is a way round it today: a get reply offers ToSetRequest, and a caller can assign over the result. That covers the merge if the caller knows to do it, but it leaves the second half of the job open. Once the request is built, Equals can say whether it differs from another request holding the configuration it started from, but nothing says in which parameters. The existing sends go to the OLT every time, even when all five values are already in place.

I want the current configuration to be an explicit input. A constructor takes it first, followed by one optional nullable argument per parameter, and an omitted argument means that the current value is kept. The Clone comment states that all five fields are value types, so a nullable form works for each of them, OltIPv4DhcpModeBits included. Null is also a safe marker because it can never be a real parameter value, whereas zero might well be.

The alternative would be to remember which setters have been used and merge at send time. The setters belong to the base, so that means altering a shared class or hiding its properties here, and Unpack would probably look like five deliberate assignments. A mask passed next to a request is another option, but then the caller states each choice twice, once as a value and once as a flag, and the two can disagree. Named optional arguments say it once.

Take a current configuration with MaxLearnedClients 64, TimerUpdateInterval 10, ServerResponseTimeout 5 and MaxLeaseTime 3600, and a caller who wants a lease time of 7200. With the present class, an empty request given only that value holds 7200 plus four starting values unrelated to 64, 10 and 5. With the new constructor and only maxLeaseTime supplied, the request holds 64, 10, 5 and 7200, together with the mode bits of the current configuration.

For the comparison a plain yes or no is too little, because a caller that shows or confirms a change needs to know which parameters move. I return a flags enum with one bit per parameter and None at zero. In the example above the answer is MaxLeaseTime alone, value 16. If MaxLearnedClients and ServerResponseTimeout both differed, it would be those two combined, 2 and 8, giving 10. The numbers are purely local to this class and never reach the packed message.

Four of the parameters are plain integers and compare with the ordinary operator. For ModeBits I call Equals, because I only know that it is a value type; if it is a struct and not an enum, the operator might not exist for it. Equals gives the right answer for an enum and also for a struct that compares by its contents, so this costs nothing and avoids an assumption about a type defined elsewhere.

Both the constructor and the comparison accept GetIpv4DhcpParametersResponseBase, not one concrete message. This class derives from it, so another request can serve as the current configuration, and so can the result of ToSetRequest on a reply. A get reply probably derives from it too and could then be passed directly, which still has to be checked, but the feature does not depend on it. A null configuration raises ArgumentNullException, since treating it as an empty one would bring the silent defaults back.

Sending then follows the pair the class already has. TrySendChanges compares first, returns null when nothing differs, and otherwise goes through TrySend, so the typed result is the same as before. SendChanges adds ThrowErrorExceptions, but only when a result exists. Null is the honest outcome for a message that never left: a made-up success result would need a response the OLT did not give, and a caller reading Response from it would be misled.

With the same current configuration, a request built with maxLeaseTime 3600 yields None, and TrySendChanges returns null without touching the OltCommunication object. Calling TrySend on that request still sends, as it must, because a caller may want to rewrite the values deliberately. The decision also rests entirely on the configuration passed in. If that is stale, the comparison is stale as well, so fetching it shortly before the call remains the caller's responsibility.

I leave timeouts out of the new pair. The existing family covers a TimeSpan and milliseconds, and repeating both would add four more methods around a single condition. A caller who needs a timeout can ask GetChanges and then use the overload that fits, and the comment on the new method says so. The existing overloads are untouched, so no current call gains a comparison or a null result.

Clone should use the new constructor as well. At present it creates an empty request and assigns the five properties one after another, which is exactly a construction from a current configuration with nothing replaced. Passing the request itself gives the same five values in a new object and keeps one list of assignments fewer in step. ToGetResponse stays as it is, because it fills a different type and the request descriptor relies on it. The five-value constructor keeps its signature, and its first argument is mode bits and not a message, so existing calls do not become ambiguous.

Tests should pin each parameter separately: replace one value, check that the other four match the current configuration, and check that GetChanges returns exactly that flag. A replacement of zero over a nonzero value deserves its own case, since it must count as chosen and not as omitted. Equal configurations should give None and a null from both new send methods, with nothing sent; a difference should send once, and SendChanges should still raise a recorded error. Clone needs a check that all five values survive and that changing the copy leaves the source alone.

@@ -3,7 +3,9 @@
  * and 12-byte packing from GetIpv4DhcpParametersResponseBase. Sending hands this object and a new
  * empty SetIpv4DhcpParametersResponse to OltCommunication.Send and wraps the outcome in a typed
  * result. The Send overloads then call ThrowErrorExceptions, while TrySend leaves error handling
- * to the caller. ToGetResponse turns the request into the matching get reply.
+ * to the caller. ToGetResponse turns the request into the matching get reply. A request can also
+ * be built from a current configuration with only some values replaced, compared with one, and
+ * sent only when something differs.
  */
 #region Using Directives
 
@@ -28,6 +30,20 @@
     {
         ushort IMessagePart.MessageID { get { return 501; } }
 
+        /// <summary>
+        /// The five parameters as flags, used by GetChanges. The values are not part of the message.
+        /// </summary>
+        [Flags]
+        public enum DhcpParameters
+        {
+            None = 0,
+            ModeBits = 1,
+            MaxLearnedClients = 2,
+            TimerUpdateInterval = 4,
+            ServerResponseTimeout = 8,
+            MaxLeaseTime = 16
+        }
+
         public SetIpv4DhcpParametersRequest() { }
 
         /// <summary>
@@ -41,6 +57,24 @@
             TimerUpdateInterval = timerUpdateInterval;
             ServerResponseTimeout = serverResponseTimeout;
             MaxLeaseTime = maxLeaseTime;
+        }
+
+        /// <summary>
+        /// Starts from a current configuration and replaces only the values that are given. The
+        /// message always carries all five, so an omitted value is sent as it is in current.
+        /// </summary>
+        public SetIpv4DhcpParametersRequest(GetIpv4DhcpParametersResponseBase current, OltIPv4DhcpModeBits? modeBits = null, ushort? maxLearnedClients = null, byte? timerUpdateInterval = null, byte? serverResponseTimeout = null, uint? maxLeaseTime = null) : this()
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            ModeBits = modeBits ?? current.ModeBits;
+            MaxLearnedClients = maxLearnedClients ?? current.MaxLearnedClients;
+            TimerUpdateInterval = timerUpdateInterval ?? current.TimerUpdateInterval;
+            ServerResponseTimeout = serverResponseTimeout ?? current.ServerResponseTimeout;
+            MaxLeaseTime = maxLeaseTime ?? current.MaxLeaseTime;
         }
 
         #region SendResult
@@ -119,6 +153,31 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Sends only when a parameter differs from the given current configuration, and returns
+        /// null without contacting the OLT when none does. Callers that need a timeout can check
+        /// GetChanges and use the overloads above.
+        /// </summary>
+        public SendResult TrySendChanges(OltCommunication olt, GetIpv4DhcpParametersResponseBase current)
+        {
+            if (GetChanges(current) == DhcpParameters.None)
+            {
+                return null;
+            }
+
+            return TrySend(olt);
+        }
+
+        public SendResult SendChanges(OltCommunication olt, GetIpv4DhcpParametersResponseBase current)
+        {
+            var result = TrySendChanges(olt, current);
+            if (result != null)
+            {
+                result.ThrowErrorExceptions();
+            }
+            return result;
+        }
         #endregion //Sending
 
         #region INotifyPropertyChanged
@@ -138,6 +197,44 @@
         }
 
         #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// Tells which parameters of this request differ from the given current configuration.
+        /// </summary>
+        public DhcpParameters GetChanges(GetIpv4DhcpParametersResponseBase current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+
+            var changes = DhcpParameters.None;
+            if (!ModeBits.Equals(current.ModeBits))
+            {
+                changes |= DhcpParameters.ModeBits;
+            }
+            if (MaxLearnedClients != current.MaxLearnedClients)
+            {
+                changes |= DhcpParameters.MaxLearnedClients;
+            }
+            if (TimerUpdateInterval != current.TimerUpdateInterval)
+            {
+                changes |= DhcpParameters.TimerUpdateInterval;
+            }
+            if (ServerResponseTimeout != current.ServerResponseTimeout)
+            {
+                changes |= DhcpParameters.ServerResponseTimeout;
+            }
+            if (MaxLeaseTime != current.MaxLeaseTime)
+            {
+                changes |= DhcpParameters.MaxLeaseTime;
+            }
+            return changes;
+        }
+
+        #endregion // Changes
 
         #region Position Helpers
 
@@ -174,13 +271,7 @@
         /// </summary>
         public new SetIpv4DhcpParametersRequest Clone()
         {
-            var copy = new SetIpv4DhcpParametersRequest();
-            copy.ModeBits = ModeBits;
-            copy.MaxLearnedClients = MaxLearnedClients;
-            copy.TimerUpdateInterval = TimerUpdateInterval;
-            copy.ServerResponseTimeout = ServerResponseTimeout;
-            copy.MaxLeaseTime = MaxLeaseTime;
-            return copy;
+            return new SetIpv4DhcpParametersRequest(this);
         }
         object System.ICloneable.Clone()
         {
